NotificationAnimator does nothing when it is disabled. If a badge is hidden or its animator is switched off in the middle of a pulse, the badge can stay at an in-between size, and the next pulses grow from that wrong size. Switching only the component off and on can also leave the old loop running beside the new one. Disabling should end the pulsing at once and return the object to its size from before the pulse, and enabling should start exactly one fresh loop. Pulse settings must keep their meaning. Starting a frame later is acceptable.

The present animation has a clear way to start and no way to stop. OnEnable hands mainFlow to StartTask, mainFlow loops on while(true), and OnDisable has an empty body. Nothing in the class ends the loop, cancels the running tween or puts the scale back, so whatever state the object is in when it is disabled is the state the next OnEnable inherits.

That matters because both steps are relative. scaleUpFlow calls iTween.ScaleBy with 1 + m_pulseAmount, and scaleDownFlow calls it with the inverse of the same factor. The pair returns to the original size only if both steps run to the end and nothing disturbs them. No field records what the original size was, so once a pulse is cut short there is no value to recover from.

Take an object at scale 1 with m_pulseAmount 0.4, deactivated when the scale-up has reached 1.2. Today OnDisable leaves it at 1.2. If the next enable begins a new round from there, the badge goes from 1.2 to 1.68 and back to 1.2, and each further interruption can add to the error. With the new code OnDisable writes 1 back, and the next round runs 1, 1.4, 1.

The second problem appears when only the component is disabled. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, but not when enabled is set to false. StartTask probably runs on a coroutine of this component, in which case the old mainFlow survives and the next OnEnable adds another one. The two loops would then share m_isPulsing, and a completion meant for one would release the other.

Restoring the scale needs a known rest value, so I store m_restScale and express each step as a factor of it. I considered keeping ScaleBy and only writing the stored scale back in OnDisable. That would fix the interruption, but an undisturbed pulse would still depend on a multiplication and a division cancelling out. If someone changes m_pulseAmount from 0.4 to 1 during the scale-up, today's object goes from 1 to 1.4 and then down to 0.7. pulseFlow reads the peak once and uses it for both directions, so the same change gives 1, 1.4, 1 and takes effect in the next pulse.

For the tween itself I use iTween.ValueTo with an update callback. iTween still does the easing, so the serialized ease types and times keep their role, while this class is the only one writing localScale for the pulse. That control is needed because stopping an iTween destroys its component, and Unity defers that destruction to the end of the frame. A scale tween stopped early in a frame could therefore still run once more and overwrite the size OnDisable has just restored.

The flag m_isAwayFromRest closes that gap. It is set when pulseFlow captures the scale and cleared once the scale is back, either by pulseFlow or by OnDisable. onPulseUpdate ignores any value that arrives while the flag is false, so a late update from a stopped tween has no effect. The same flag keeps OnDisable from writing an old m_restScale over a size that other code has set during the wait between rounds.

I capture the rest scale at the start of every pulse rather than once in Awake. ScaleBy works from the current size, so an object resized while it is at rest pulses around its new size today, and that should continue. A resize in the middle of a pulse is different: the next update overwrites it, and the pulse ends at the captured size. I accept that, because a pulse in progress cannot tell an outside resize from its own value.

Start order needs care too. The quest nodes attach this component with AddComponent and pass no settings, and on an active object OnEnable runs before AddComponent returns. Code after that call may still place or scale the badge, so capturing the size immediately could record the wrong one. Each round therefore begins with yield return null. The first pulse starts one frame later, and every round gains one frame, which nobody should see next to the wait between rounds.

That yield has two further uses. If m_pulseCnt and m_waitTime are both 0, the round has no work to wait for, and the yield guarantees the while(true) loop still gives up the frame. If the component is disabled and enabled again within one frame, the new loop has not yet set m_isAwayFromRest when a leftover update or completion arrives, so the leftover cannot disturb it.

For the loop itself I replace StartTask and SeriesTasks with nested StartCoroutine calls. The order stays the same: all pulses of the round, then delayFlow. What changes is that every level belongs to this MonoBehaviour, so a single StopAllCoroutines in OnDisable ends mainFlow and whatever it is waiting on. Keeping the series object would mean finding out how it is cancelled and holding a reference to the current one, with no benefit for a strictly sequential flow. The tween is stopped by name, so other iTween animations on the same object are left alone.

With the relative steps gone, the scale-up and scale-down coroutines differ only in their endpoints, time and ease type, so one scaleFlow covers both and pulseFlow owns the pair. At the end pulseFlow assigns m_restScale directly, so rounding in the last tween value cannot carry over into the next pulse. iTween calls onPulseUpdate by name just as it calls onPulseComplete, so it needs the same warning against renaming.

A play mode test should use a rest scale other than one, such as (2, 2, 1), to show that the proportions survive. It should disable the object partway through the scale-up and again partway through the scale-down, and expect exactly the rest scale both immediately and a frame later. It should repeat this with only the component's enabled flag, then enable it again and check that the peak never exceeds 1 + m_pulseAmount times the rest scale. A last case should resize the object during the wait, disable it there, and expect the new size to remain.

@@ -1,8 +1,9 @@
 /*
- * Pulses this object's scale in an endless loop that starts whenever it is enabled: each round
+ * Pulses this object's scale in an endless loop that runs while it is enabled: each round
  * runs m_pulseCnt scale-up and scale-down pairs in series, then waits m_waitTime seconds. Each
- * step starts an iTween scale and polls m_isPulsing, which iTween clears through onPulseComplete
- * when the tween ends, so the steps never overlap.
+ * step starts an iTween value tween and polls m_isPulsing, which iTween clears through
+ * onPulseComplete when the tween ends, so the steps never overlap. Disabling stops the loop and
+ * puts an interrupted pulse back at the scale it started from.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +12,12 @@
 
 public class NotificationAnimator : MonoBehaviour 
 {
+	private const string	PULSE_TWEEN_NAME	= "NotificationPulse";
+
 	private bool	m_isPulsing			= false;
+	// True from the moment m_restScale is captured until the object is back at that scale.
+	private bool	m_isAwayFromRest	= false;
+	private Vector3	m_restScale			= Vector3.one;
 
     [SerializeField]
     public float m_scaleUpTime = 0.2f;
@@ -37,32 +43,56 @@
 	
 	void OnEnable()
     {
-        this.StartTask(mainFlow());
+        StartCoroutine(mainFlow());
     }
 
     void OnDisable()
     {
+        // Unity keeps coroutines alive when only the component is disabled, so stop them here.
+        StopAllCoroutines();
+        iTween.StopByName(gameObject, PULSE_TWEEN_NAME);
+
+        if(m_isAwayFromRest)
+        {
+            transform.localScale = m_restScale;
+            m_isAwayFromRest = false;
+        }
     }
 
     /// <summary>
-    /// Called by name from iTween's oncomplete, so renaming it would leave the wait loops below
-    /// spinning forever.
+    /// Called by name from iTween's oncomplete, so renaming it would leave the wait loop in
+    /// scaleFlow spinning forever.
     /// </summary>
     void onPulseComplete()
 	{
 		m_isPulsing = false;
 	}
 
+    /// <summary>
+    /// Called by name from iTween's onupdate with the current factor of the rest scale. A stopped
+    /// tween can still update once in the same frame; that late value is ignored.
+    /// </summary>
+    void onPulseUpdate(float factor)
+    {
+        if(m_isAwayFromRest)
+        {
+            transform.localScale = m_restScale * factor;
+        }
+    }
+
     // ======================================================
     // Collection of tasks
     // ======================================================
 
-    IEnumerator scaleUpFlow()
+    IEnumerator scaleFlow(float fromFactor, float toFactor, float time, iTween.EaseType easeType)
     {
-        iTween.ScaleBy(gameObject, iTween.Hash(
-            "easeType", m_scaleUpEaseType,
-            "amount", Vector3.one * (1.0f + m_pulseAmount),
-            "time", m_scaleUpTime, 
+        iTween.ValueTo(gameObject, iTween.Hash(
+            "name", PULSE_TWEEN_NAME,
+            "from", fromFactor,
+            "to", toFactor,
+            "easeType", easeType,
+            "time", time,
+            "onupdate", "onPulseUpdate",
 			"oncomplete", "onPulseComplete"
 			));
 		m_isPulsing = true;
@@ -73,22 +103,19 @@
 		}        
 	}
 
-    IEnumerator scaleDownFlow()
+    IEnumerator pulseFlow()
     {
-        // Dividing by the same factor undoes the scale-up: with m_pulseAmount 0.4, a scale of 1
-        // goes to 1.4 and back to 1.
-        iTween.ScaleBy(gameObject, iTween.Hash(
-            "easeType", m_scaleDownEaseType,
-            "amount", Vector3.one / (1.0f + m_pulseAmount),
-            "time", m_scaleDownTime,
-            "oncomplete", "onPulseComplete"
-            ));
-        m_isPulsing = true;
+        // Captured for every pulse, so a size given to the object while it rests is kept.
+        m_restScale = transform.localScale;
+        m_isAwayFromRest = true;
 
-        while(m_isPulsing)
-        {
-            yield return null;
-        }
+        // With m_pulseAmount 0.4, a scale of 1 goes to 1.4 and back to 1.
+        float peak = 1.0f + m_pulseAmount;
+        yield return StartCoroutine(scaleFlow(1.0f, peak, m_scaleUpTime, m_scaleUpEaseType));
+        yield return StartCoroutine(scaleFlow(peak, 1.0f, m_scaleDownTime, m_scaleDownEaseType));
+
+        transform.localScale = m_restScale;
+        m_isAwayFromRest = false;
     }
 
     IEnumerator delayFlow()
@@ -106,18 +133,16 @@
     {
 		while(true)
 		{
-            // A fresh series is built each round, so m_pulseCnt and the timing fields are read
-            // again every cycle.
-            SeriesTasks mainTask = new SeriesTasks(this);
+            // Lets the code that enabled this object finish sizing it before the first pulse, and
+            // keeps a round with no pulses and no wait from spinning within one frame.
+            yield return null;
+
+            // m_pulseCnt and the timing fields are read again every cycle.
             for(int i = 0; i < m_pulseCnt; ++i)
             {
-                mainTask.addTask(scaleUpFlow());
-                mainTask.addTask(scaleDownFlow());
+                yield return StartCoroutine(pulseFlow());
             }
-            mainTask.addTask(delayFlow());
-
-			mainTask.Start();
-			yield return mainTask.UntilDone;
+            yield return StartCoroutine(delayFlow());
 		}
     }
 }
